If the elevator object is deactivated or the component is disabled while a trip is running, the elevator locks up for good. The trip stops partway, the elevator stays busy and keeps a door or movement state, and every later visitor is refused.

A floor selection made while the object is inactive is also a problem. It is reported as accepted, but the trip never starts.

Wanted: an interrupted trip is abandoned cleanly, and the elevator becomes ready for visitors again. A selection is only accepted when the trip can actually run. The indicator should not be left on the "moving" dash.

Today `TryStartTrip` checks that the state is `AwaitingFloorSelection`, plays the button sound, starts `TripRoutine` with `StartCoroutine` and returns true. The routine sets `IsBusy` to true and steps through `ClosingDoors`, `Moving` and `OpeningDoors` with `WaitForSeconds`. Only at the very end does it clear `IsBusy`, go back to `WaitingForVisitor` and raise `TripCompleted`. All of the cleanup sits after the last yield, so anything that stops the coroutine early skips it.

Unity does stop it early in one ordinary situation, and leaves it running in another. Deactivating the GameObject kills every coroutine on it. Disabling only the component leaves the coroutine running, which is a different but equally unsafe outcome: the elevator keeps moving while it is meant to be out of service. After a deactivation, `IsBusy` stays true and `State` stays at whatever step was reached. `PrepareForVisitor` then returns early because of `IsBusy`, and `TryStartTrip` returns false because the state is not `AwaitingFloorSelection`. Nothing in the class ever leaves that condition.

Take a trip to floor 3 that is deactivated 1.5 seconds into the movement phase, with the default timings. Today the object comes back with `State == Moving`, `IsBusy == true` and the indicator showing "—". `TryStartTrip(5)` returns false for the rest of the session. With the fix, `OnDisable` stops the routine and clears `IsBusy`. It sets `WaitingForVisitor` with "Ожидание посетителя" and puts the indicator back to the text it had before the move began. After reactivation, `PrepareForVisitor` works and a new selection is accepted.

The second half of the problem is in `TryStartTrip`. When the GameObject is inactive, `StartCoroutine` logs an error and runs nothing, yet the method has already played the button sound and returns true. The state never reaches `ClosingDoors`. A caller that trusts the return value, as the shift logic does when it checks `TryStartTrip(result.SelectedFloor)`, believes a trip is under way when none is. I refuse the selection when `isActiveAndEnabled` is false, before the sound plays. That makes "accepted" match "will actually run". I use `isActiveAndEnabled` rather than only `activeInHierarchy` because a disabled component is treated as out of service by the new `OnDisable` reset, and letting a disabled component start a trip would contradict that.

To stop the trip, I need a handle on it, so I keep the `Coroutine` returned by `StartCoroutine` in a field. I clear the field at the end of a normal run, before `IsBusy` is cleared and `TripCompleted` fires. `OnDisable` returns immediately when the field is null, so disabling an idle elevator or one waiting for a floor changes nothing. That matters because `AwaitingFloorSelection` should survive a brief disable. When a trip is in flight, `OnDisable` calls `StopCoroutine` with the handle. This is required for the component-disabled case and harmless when deactivation has already stopped the routine.

I considered the alternative the code seems to invite: resume the trip in `OnEnable`. That would mean remembering the step and the time left in it, and reproducing the `WaitForSeconds` timing by hand. For a prototype whose trip lasts a few seconds, abandoning it is simpler and predictable.

I also chose not to raise `TripCompleted` for an abandoned trip. The visitor did not arrive, and a handler that counts deliveries should not count this one. The comment on `IsBusy` currently says it is true for the whole routine until the doors finish opening. I extend that comment to say it is cleared early when the trip is abandoned on disable. The comment before the normal cleanup gains a note about the handle.

For the indicator, I save `floorIndicatorText.text` just before the routine writes "—", and restore it only when the abort happens in `Moving`. In `ClosingDoors` the indicator has not been touched yet. In `OpeningDoors` it already shows the selected floor, which is true because the car has arrived. The restore checks `floorIndicatorText` for null. If the field is unassigned, the routine itself throws on the line that saves the indicator text while already in `Moving`, and `OnDisable` must not throw a second time when that broken trip is cleaned up.

A test should cover these cases:
- Start a trip, deactivate the object during each of the three steps, and check that `State` is `WaitingForVisitor` and `IsBusy` is false. The indicator should be restored only for the `Moving` case, and `TripCompleted` should not fire.
- Disable only the component mid-trip and confirm the routine no longer advances.
- Call `TryStartTrip` on an inactive object from `AwaitingFloorSelection` and expect false, with the state unchanged.
- Check that a normal uninterrupted trip still raises `TripCompleted` once and ends in `WaitingForVisitor`.

@@ -30,6 +30,10 @@
         [SerializeField]
         private float openingDuration = 1f;
 
+        private Coroutine tripCoroutine;
+
+        private string floorTextBeforeMove;
+
         /// <summary>
         /// Only TryStartTrip accepts a floor, and only while in AwaitingFloorSelection. Awake
         /// starts in WaitingForVisitor.
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// True for the whole trip coroutine, from door closing until the doors have finished
-        /// opening.
+        /// opening. Cleared early when the trip is abandoned because the component is disabled
+        /// or its object deactivated.
         /// </summary>
         public bool IsBusy { get; private set; }
 
@@ -46,6 +51,31 @@
 
         private void Awake()
         {
+            SetState(
+                ElevatorState.WaitingForVisitor,
+                "Ожидание посетителя");
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, while disabling only the component
+            // does not. Either way an unfinished trip is abandoned here, so the elevator does not
+            // stay busy forever. TripCompleted is not raised for an abandoned trip.
+            if (tripCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(tripCoroutine);
+            tripCoroutine = null;
+
+            if (State == ElevatorState.Moving && floorIndicatorText != null)
+            {
+                floorIndicatorText.text = floorTextBeforeMove;
+            }
+
+            IsBusy = false;
+
             SetState(
                 ElevatorState.WaitingForVisitor,
                 "Ожидание посетителя");
@@ -86,11 +116,18 @@
                 return false;
             }
 
+            // An inactive object cannot run the trip coroutine, so the selection is refused
+            // instead of being reported as accepted.
+            if (!isActiveAndEnabled)
+            {
+                return false;
+            }
+
             AudioManager.Instance?.PlaySfx(AudioCue.ElevatorFloorButton);
 
             // StartCoroutine runs the routine up to its first yield at once. State is therefore
             // already ClosingDoors on return, and a second call in the same frame returns false.
-            StartCoroutine(TripRoutine(selectedFloor));
+            tripCoroutine = StartCoroutine(TripRoutine(selectedFloor));
             return true;
         }
 
@@ -112,6 +149,7 @@
                 ElevatorState.Moving,
                 "Движение на этаж " + selectedFloor);
 
+            floorTextBeforeMove = floorIndicatorText.text;
             floorIndicatorText.text = "—";
 
             yield return new WaitForSeconds(movementDuration);
@@ -126,7 +164,8 @@
             yield return new WaitForSeconds(openingDuration);
 
             // Cleared before TripCompleted fires, so a handler that calls PrepareForVisitor is not
-            // rejected as busy.
+            // rejected as busy. The handle is dropped too, so OnDisable has no trip to abandon.
+            tripCoroutine = null;
             IsBusy = false;
 
             SetState(
